A toast is placed over its owner form once, when it appears, and then stays at those screen coordinates. If the user drags, resizes, maximizes or restores the owner while the message is up, the toast is left behind, off centre or wider than the window it belongs to. If the owner is hidden, nothing takes the toast away. Please keep a visible toast in its usual place near the bottom of the owner, with its width adapting to the owner's, and close it when the owner is hidden. Lifetime, look and existing calls should not change.

The placement happens in ShowFor and nowhere else that I can point to. It measures the text, reads the owner's client rectangle in screen coordinates, caps the width, assigns Bounds, works out the action rectangle, and then shows, renders and starts the timer. Everything derived from the owner is a snapshot taken at that moment. Nothing in that sequence listens to the owner afterwards, so the toast is only right for as long as the owner stands still.

The toast is a top-level window in screen coordinates, and being shown with an owner does not tie its position to that owner. Windows keeps an owned window above its owner and hides it while the owner is minimized, but it does not drag it along, and it does not hide it when the owner is merely hidden. So the need is real: a form moved during the toast's short life leaves the message floating over whatever is underneath.

An example at a DPI factor of 1 shows the drift. Take an owner whose client area is 300 pixels wide with its left edge at x = 100, and a toast with a natural width of 332. The cap is max(120, 300 - 32), which is 268, so the toast is 268 wide and, being centred, starts at x = 116. Move the owner 200 pixels to the right and the present code leaves the toast at 116, while the client area now begins at 300. With the new lines the toast goes to 316 and keeps its width.

Resizing is the more interesting case. Widen that same owner to 800 pixels with its left edge at 300. Today the toast stays 268 wide with a message that was shortened to fit the small window. Recomputed, the cap is 768, so the natural 332 fits again and the toast starts at 300 + (800 - 332) / 2, which is 534. With an action 60 pixels wide and a padding of 16, the label's left edge inside the toast moves from 192 to 256.

That example also settles what has to be remembered. If I clamped the current width again on each change, a toast that had once shrunk could never grow back. The clamp must always start from the natural width. I therefore keep the natural width and the action width in two fields, filled once in ShowFor. The message does not change during a toast's life and the layout uses the system DPI factor throughout, so measuring the text again on every step of a drag would be wasted work.

The rest of the layout moves into a method of its own, PlaceOver, which sets Bounds and the action rectangle from the owner's present client area. ShowFor calls it for the first placement and the follow-up handler calls it for every later one, so there is one set of placement rules and the first appearance comes out exactly as it does now. Keeping the action rectangle in that method matters, because it depends on the clamped width; a stale one would put the label and its clickable area in the wrong place.

For the trigger I considered polling the owner from a timer, but the lifetime timer has another job and polling would lag visibly behind a drag. The owner already raises LocationChanged and SizeChanged, live during a drag, and both can share one handler. Maximizing and restoring raise both events; the second call then finds the bounds already correct and does nothing of note.

A pure move does not need a new image. A layered window keeps its content when it is repositioned, and the picture depends on the size, the texts and the action rectangle, none of which depends on where the owner is. So the handler compares the size before and after placing and renders only when it differs. That keeps dragging cheap, while a resize that changes the toast's width gets a fresh image. Resizing an owner that already has ample room just moves the toast and skips the drawing.

Minimizing needs a guard. A minimized form reports a position far off screen and an empty client area, which would send the toast there and squeeze it down to the 120 pixel floor. Windows hides the owned toast in that state anyway, so the handler returns early. Restoring the owner raises the events again, and if the toast is still within its lifetime it is placed properly then. The timer keeps running meanwhile, so a minimized owner does not prolong the message.

Hiding is different because Windows does not help there. The starting check in Show probably already refuses an owner that is not visible, so a toast outliving its owner's visibility contradicts the intent. I subscribe to VisibleChanged and go through CloseToast, the same exit that the timer, the action click and a replacing Show use. This is the one change in duration a caller can notice: a toast over a form that is hidden goes away immediately instead of waiting for its timer.

The subscriptions need a clear end, since an owner such as the main window far outlives any single toast, and each forgotten handler would keep a finished toast reachable. I detach in Dispose rather than in CloseToast, because closing a modeless form disposes it, and an owner that is torn down probably disposes its owned forms without passing through CloseToast. Dispose covers both routes. The handler also checks IsDisposed, because an event already being delivered can still reach a toast that another subscriber has just ended.

Subscribing comes last in ShowFor, after the first paint and the timer start. Before that there is nothing on screen to keep in place, and an early event would only repeat work that ShowFor is about to do. Everything here runs on the UI thread in one go, so no owner change slips in between the first placement and the subscription unless showing the toast itself provokes one.

Nothing changes for callers. Forms across the program call Toast.Show with an owner and a text, some with null for the action and callback, and the preview form uses Sample; neither signature is touched. Some descriptive comments do become wrong, though: the one saying that ShowFor sets the action rectangle, the constructor's remark about setting Bounds, the opening overview of what ends a toast, and the summary on Dispose. They should be brought into line together with the behaviour.

A test should pin the numbers above at factor 1: move the owner and expect the toast to shift by the same amount at the same width, then narrow and widen it and expect the natural width to return. It should also minimize and restore the owner, checking that the toast is never placed from the minimized rectangle, and hide the owner, checking that CurrentFor yields null. A last check would show and close several toasts over one long-lived owner, then move that owner and confirm that only the live toast reacts.

@@ -5,7 +5,9 @@
  * the window, then Render builds the image through Compose: the text is drawn on an opaque bitmap,
  * a separate white-on-black rounded mask is drawn, and ApplyAlpha copies that mask into the
  * image's alpha channel. SetBitmap hands the result to UpdateLayeredWindow. The timer, a click on
- * the action, or a later Show for the same owner ends the toast through CloseToast.
+ * the action, a later Show for the same owner, or the owner being hidden ends the toast through
+ * CloseToast. Until then the toast follows its owner: PlaceOver runs again whenever the owner moves
+ * or changes size, and the image is rebuilt only if the toast's own size changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Non-activating confirmation toast: renders a per-pixel-alpha layered window over an
-    /// owner form without stealing focus, and self-destructs after its lifetime elapses.
+    /// owner form without stealing focus, follows that form when it moves or resizes, and
+    /// self-destructs after its lifetime elapses or when the form is hidden.
     /// </summary>
     internal sealed class Toast : Form
     {
@@ -53,16 +56,22 @@
         private readonly Action _onAction;
         private readonly Timer _timer;
         /// <summary>
-        /// Action label area in client coordinates, set in ShowFor. Rectangle.Empty means there is
-        /// no action, which also turns off the hand cursor and click handling.
+        /// Action label area in client coordinates, set in PlaceOver. Rectangle.Empty means there
+        /// is no action, which also turns off the hand cursor and click handling.
         /// </summary>
         private Rectangle _actionRect;
         private readonly Form _ownerForm;
+        /// <summary>
+        /// Text measurements in device pixels, taken once in ShowFor. The natural width is kept
+        /// unclamped, so a toast that shrank with its owner can grow back when the owner widens.
+        /// </summary>
+        private int _naturalWidth;
+        private int _actionWidth;
 
         /// <summary>
         /// Private, so every toast is created by Show and registered in Current. A null text
         /// becomes empty, while a null action stays null and means there is no action label. The
-        /// manual start position lets ShowFor set Bounds directly.
+        /// manual start position lets PlaceOver set Bounds directly.
         /// </summary>
         private Toast(Form owner, string text, string action, Action onAction)
         {
@@ -175,14 +184,29 @@
 
         /// <summary>
         /// Order matters: Render returns early until the window handle exists, so Show must run
-        /// before Render, and the lifetime timer starts only after the first paint.
+        /// before Render, and the lifetime timer starts only after the first paint. The text is
+        /// measured once here, since it never changes while the toast is up.
         /// </summary>
         private void ShowFor(Form owner)
+        {
+            _naturalWidth = NaturalWidth(_text, _action, Dpi.Factor(Dpi.SystemDpi), out _actionWidth);
+            PlaceOver(owner);
+            Show(owner);
+            Render();
+            _timer.Start();
+            // Last, because before the first paint there is nothing on screen to keep in place.
+            StartFollowing();
+        }
+
+        /// <summary>
+        /// Sizes and places the toast over the owner's current client area and updates the action
+        /// area to match. Used for the first placement and again each time the owner moves or
+        /// changes size. It does not redraw.
+        /// </summary>
+        private void PlaceOver(Form owner)
         {
             float k = Dpi.Factor(Dpi.SystemDpi);
             Func<int, int> px = v => (int)Math.Round(v * k);
-            int actionWidth;
-            int width = NaturalWidth(_text, _action, k, out actionWidth);
             int height = px(DesignHeight);
             Rectangle ownerRect = owner.RectangleToScreen(owner.ClientRectangle);
             int margin = px(32);
@@ -190,7 +214,7 @@
             // never falls below 120 pixels (both scaled). At k = 1 with a 300-pixel owner, the cap
             // is max(120, 268) = 268, so a natural width of 332 shrinks to 268. With a 100-pixel
             // owner the cap is 120, and the toast ends up wider than the owner.
-            width = Math.Min(width, Math.Max(px(120), ownerRect.Width - margin));
+            int width = Math.Min(_naturalWidth, Math.Max(px(120), ownerRect.Width - margin));
             // Centred horizontally over the client area and lifted BottomGap above its bottom
             // edge, in screen coordinates because the toast is a top-level window.
             Bounds = new Rectangle(
@@ -201,10 +225,60 @@
             // Computed from the clamped width, so a shrunk toast keeps the action whole and
             // ComposeInto ellipsizes the message instead. At width 268 with pad 16 and action 60,
             // the action starts at 192 and the message ends at 176.
-            _actionRect = actionWidth > 0 ? new Rectangle(width - px(PadH) - actionWidth, 0, actionWidth, height) : Rectangle.Empty;
-            Show(owner);
-            Render();
-            _timer.Start();
+            _actionRect = _actionWidth > 0 ? new Rectangle(width - px(PadH) - _actionWidth, 0, _actionWidth, height) : Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Subscribes to the owner changes that affect where, or whether, the toast is shown.
+        /// </summary>
+        private void StartFollowing()
+        {
+            _ownerForm.LocationChanged += OnOwnerBoundsChanged;
+            _ownerForm.SizeChanged += OnOwnerBoundsChanged;
+            _ownerForm.VisibleChanged += OnOwnerVisibleChanged;
+        }
+
+        /// <summary>
+        /// Undoes StartFollowing, so a long-lived owner does not keep finished toasts reachable.
+        /// Harmless if the toast never started following.
+        /// </summary>
+        private void StopFollowing()
+        {
+            _ownerForm.LocationChanged -= OnOwnerBoundsChanged;
+            _ownerForm.SizeChanged -= OnOwnerBoundsChanged;
+            _ownerForm.VisibleChanged -= OnOwnerVisibleChanged;
+        }
+
+        /// <summary>
+        /// Moves the toast along with its owner. A layered window keeps its image when it is only
+        /// moved, so the image is rebuilt just when the toast's size changed.
+        /// </summary>
+        private void OnOwnerBoundsChanged(object sender, EventArgs e)
+        {
+            // A minimized owner reports an off-screen position and no client area. The system hides
+            // the toast meanwhile, and restoring the owner raises these events again.
+            if (IsDisposed || _ownerForm.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            Size drawn = Size;
+            PlaceOver(_ownerForm);
+            if (Size != drawn)
+            {
+                Render();
+            }
+        }
+
+        /// <summary>
+        /// Hiding an owner does not hide the windows it owns, so the toast is closed here.
+        /// </summary>
+        private void OnOwnerVisibleChanged(object sender, EventArgs e)
+        {
+            if (!_ownerForm.Visible)
+            {
+                CloseToast();
+            }
         }
 
         /// <summary>
@@ -434,12 +508,14 @@
         }
 
         /// <summary>
-        /// The timer is disposed along with the form.
+        /// The owner's events are released and the timer is disposed along with the form. This
+        /// also covers a toast that is disposed without going through CloseToast.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                StopFollowing();
                 _timer.Dispose();
             }
             base.Dispose(disposing);
